Changing the fill or the block of a scanned pick record overwrites what was captured at the scan. Once someone has typed a wrong fill or picked the wrong block, the record no longer knows its earlier net weight or block, so the mistake can only be repaired by someone who still remembers them. We want a record to keep its scanned fill, net weight and block, to tell whether the fill or the block now differs from the scan, and to allow stepping back one correction at a time or all at once. Existing correction calls must give the same values as today.

ScannedPickRecord has two ways to correct a scan after the fact. SetFill replaces the numerator and denominator and recomputes NetWeight from the full fruit weight it is handed, and FixBlock assigns a new BlockId. Both write straight over the property, and neither keeps the value that was there before. The class is meant to hold what was captured at scan time, yet after one correction it holds only the latest opinion about it.

The net weight is the part that hurts most, because it is derived. Take a record at 100/100 with a net weight of 20 in block 12. SetFill(3, 4, 20) gives 0.75 × 20 = 15, and FixBlock(14) moves it to block 14. Under the present code the record now says 3/4, 15 and block 14, and nothing in it says 20 or 12. If the block change was a slip, the caller has to know the old number to put it back.

Calling SetFill again is not a dependable way back either. Suppose the record was constructed at 100/100 with a net weight of 19.4, and the tray's full fruit weight is 20. SetFill(3, 4, 20) gives 15, and SetFill(100, 100, 20) then gives 20, not 19.4. The fraction looks restored while the weight has quietly drifted. Only a remembered value can bring back 19.4, so the cure has to store the weight and not recompute it.

My approach is to treat the four values that corrections can touch as one small immutable unit: numerator, denominator, net weight and block id. The constructor captures that unit once as the scanned state. SetFill and FixBlock capture it before they write, and if the outcome differs they push the earlier state onto a stack. UndoLastCorrection pops one state and restores it, and RevertToScanned restores the first one and clears the stack.

With the first example, the two corrections still produce 3/4, 15 and block 14, exactly as now. One undo then gives block 12 with 3/4 and 15 intact, a second gives 100/100 and 20, and a third returns false and leaves the record as it is. With the second example, either a full set of undos or a single revert gives 19.4, because the stored float is put back without any arithmetic.

I considered keeping only the scanned state and offering a reset. That is less code, but it makes a person who got the fill right and the block wrong throw away both. I also considered separate histories for fill and block, which would allow undoing them independently, but then the order in which corrections were made is lost and "the last one" has no clear meaning. A single stack of whole states keeps the order and stays simple, since each state is four plain values.

A correction that changes nothing should not cost an undo step. FixBlock(12) on a record already in block 12 would otherwise make the next undo appear to do nothing, so I compare the state before and after and remember it only when they differ. Going from 75/100 to 3/4 does count, even if the weight comes out equal, because the stored fraction is different. The comparison relies on the equality a record struct generates, which treats NaN as equal to NaN. That matters because GetFillFactor divides as float, so a fill of 0/0 yields NaN, and repeating that same call should not pile up steps.

The questions about whether something was corrected compare the current values with the scanned ones and do not look at the stack. If the fill goes to 3/4 and is then set by hand back to 100/100 with the same weight, the fill is no longer different from the scan, and IsFillCorrected says false, although both steps can still be undone. I think that is the honest answer for anyone deciding whether to mark a field as altered. For the fill I compare with Equals and not with the tuple operator, again so that NaN does not read as a difference from itself.

RowId and CellId stay out of this. FixBlock is documented to leave them alone, so putting the old block back also puts it next to the row and cell it was scanned with. Warnings stay out as well: AddWarning only appends notes, and a warning may be about something other than the correction being taken back, so neither undo nor revert removes any.

I expose the new answers as methods, in the manner of GetFillFactor, and add no public properties. PickRecordAddedEvent carries these records as its Containers, and if anything serialises that event by its properties, which I would still want to check, the shape it sees stays the same. ToPure keeps its signature and takes the fill, weight and block as they stand when it is called, so a record that was undone beforehand yields the restored values. The scanned values behind a correction are not passed on, and its comment should say so.

A few comments need care. The header says that values change only through SetFill, FixBlock and AddWarning, which stops being true once undo and revert exist. FromWorkerTag describes its starting values, a fill of 100/100 and the tray's fruit weight or 0 when that is null, and it is worth stating that those count as the scanned ones, since nobody has entered a fill by then. A record built with a null fruit weight therefore reverts to a net weight of 0.

Tests should pin down the sequence from the first example, including the final false, and the 19.4 case, because that one proves the weight is stored and not recomputed. I would add a FixBlock call with the current block followed by an undo that returns false, a revert after several mixed corrections followed by an undo that also returns false, and a check that warnings survive both. One more test should confirm that a record set by hand back to its scanned fill no longer reports the fill as corrected.

@@ -1,6 +1,7 @@
 /*
  * Holds the values captured for one scanned pick record. After construction they change only
- * through SetFill, FixBlock and AddWarning. FromWorkerTag builds a full, single-container record
+ * through SetFill, FixBlock and AddWarning, and through UndoLastCorrection and RevertToScanned,
+ * which take fill and block corrections back. FromWorkerTag builds a full, single-container record
  * from a worker tag and tray definition. ToPure combines the record with a PickRecordAddedEvent's
  * pick time, station and cage into a PickRecord that has no record id yet.
  */
@@ -38,6 +39,7 @@
         ContainerCount = containerCount;
         this.warnings = warnings is null ? [] : [.. warnings];
         Trays = trays is null ? new List<(int TrayId, Guid TrayGuid)>() : new List<(int TrayId, Guid TrayGuid)>(trays);
+        scannedValues = CaptureValues();
     }
 
     public Guid PickRecordGuid { get; private set; }
@@ -61,21 +63,27 @@
 
     /// <summary>
     /// NetWeight is recomputed from the full fruit weight, for example 3/4 with 20 gives 0.75 × 20
-    /// = 15. EmptyWeight and ContainerCount are left unchanged.
+    /// = 15. EmptyWeight and ContainerCount are left unchanged. A call that changes the fill or the
+    /// net weight can be undone.
     /// </summary>
     public void SetFill(int fillFactorNumerator, int fillFactorDenominator, float fullFruitWeight)
     {
+        var before = CaptureValues();
         FillFactorNumerator = fillFactorNumerator;
         FillFactorDenominator = fillFactorDenominator;
         NetWeight = GetFillFactor() * fullFruitWeight;
+        RememberIfChanged(before);
     }
 
     /// <summary>
-    /// Only BlockId changes, while RowId and CellId keep their old values.
+    /// Only BlockId changes, while RowId and CellId keep their old values. A call that changes the
+    /// block can be undone.
     /// </summary>
     public void FixBlock(int newBlockId)
     {
+        var before = CaptureValues();
         BlockId = newBlockId;
+        RememberIfChanged(before);
     }
 
     /// <summary>
@@ -85,12 +93,69 @@
     public float GetFillFactor() => (float)FillFactorNumerator / FillFactorDenominator;
     public void AddWarning(string warning) => warnings.Add(warning);
 
+    /// <summary>
+    /// Takes back the latest SetFill or FixBlock call that changed something. Returns false and
+    /// leaves the record as it is when no such call is left.
+    /// </summary>
+    public bool UndoLastCorrection()
+    {
+        if (!corrections.TryPop(out var previous))
+            return false;
+
+        RestoreValues(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts fill, net weight and block back to the values the record was created with and forgets
+    /// all corrections. Warnings are kept.
+    /// </summary>
+    public void RevertToScanned()
+    {
+        RestoreValues(scannedValues);
+        corrections.Clear();
+    }
+
+    public int GetScannedBlockId() => scannedValues.BlockId;
+    public (int FillFactorNumerator, int FillFactorDenominator, float NetWeight) GetScannedFill()
+        => (scannedValues.FillFactorNumerator, scannedValues.FillFactorDenominator, scannedValues.NetWeight);
+
+    /// <summary>
+    /// Compares with the scanned values, so a fill that was set back by hand is not corrected.
+    /// Equals is used because it treats NaN as equal to itself.
+    /// </summary>
+    public bool IsFillCorrected() => !GetScannedFill().Equals((FillFactorNumerator, FillFactorDenominator, NetWeight));
+    public bool IsBlockCorrected() => BlockId != scannedValues.BlockId;
+
+    private CorrectableValues CaptureValues() => new(FillFactorNumerator, FillFactorDenominator, NetWeight, BlockId);
+
+    private void RestoreValues(CorrectableValues values)
+    {
+        FillFactorNumerator = values.FillFactorNumerator;
+        FillFactorDenominator = values.FillFactorDenominator;
+        NetWeight = values.NetWeight;
+        BlockId = values.BlockId;
+    }
+
+    private void RememberIfChanged(CorrectableValues before)
+    {
+        if (before != CaptureValues())
+            corrections.Push(before);
+    }
+
+    /// <summary>
+    /// The values that SetFill and FixBlock can overwrite, as they stood at one moment.
+    /// </summary>
+    private readonly record struct CorrectableValues(int FillFactorNumerator, int FillFactorDenominator, float NetWeight, int BlockId);
+
     private readonly List<string> warnings;
+    private readonly CorrectableValues scannedValues;
+    private readonly Stack<CorrectableValues> corrections = new();
 
     /// <summary>
     /// The record starts at a fill of 100/100 with one container. The unit is the tray range start,
     /// and the net weight is the tray's fruit weight, or 0 when that is null. The sequence pairs
-    /// the tag's sequence with a fresh Guid.
+    /// the tag's sequence with a fresh Guid. These starting values count as the scanned ones.
     /// </summary>
     public static ScannedPickRecord FromWorkerTag(WorkerTag tag, TrayDefinition trayDef, int blockId, int? rowId = null, int? cellId = null)
     {
@@ -109,7 +174,8 @@
 
     /// <summary>
     /// The pick time, station and cage come from the event, and everything else comes from this
-    /// record. Warnings and trays are not passed on.
+    /// record as it stands after any corrections. Warnings, trays and the scanned values behind a
+    /// correction are not passed on.
     /// </summary>
     public PickRecord ToPure(PickRecordAddedEvent msg)
     {
